Reading the proxy settings from the legacy configuration should give the proxies as they are when the read is made. Today the result stays tied to the stored elements until somebody enumerates it. A write applied in between can show up in it, and a write running at the same time can be caught half done. We want each read to return a finished, stable set of models that never overlaps a proxy write made through this component. It is fine that conversion errors then surface from the read itself, and that enumerating one result twice yields the same model objects.

The read method takes the shared section, goes to the values of its ProxySettings collection and returns a Select over them that calls ToProxySettingsModel. Nothing is converted at that point. The caller receives a query that still points at the stored elements, and the conversion happens whenever, and as often as, somebody enumerates it. The existing comment says as much, so this is a known property of the code, but it is the wrong one for a method that is meant to report configuration.

What makes it wrong is the write path beside it. The write hands FillFromChangesSet a callback that calls FillFromModel on a configuration element, so a model is copied into the element in place, and the returned collection is then stored back on the section. If the element given to the callback is the one already stored, which is probably so for an updated proxy, a pending read holds a reference to the very object being overwritten. The read then reports a state that did not exist when it was asked for.

Take one stored proxy with a setting whose value is 8080. A caller asks for the models and keeps the result, a changeset that sets the value to 3128 is applied to the same element, and only then does the caller enumerate. Under the present lines the caller gets 3128, because ToProxySettingsModel runs after the write. Under the new lines the model is built during the call, so the caller gets 8080, which is what was stored when it asked. A later read gives 3128.

Repeated enumeration shows the same weakness without any write. With two stored proxies, walking the present result twice runs ToProxySettingsModel four times and hands out a second set of model objects on the second walk. A consumer that compares or adjusts models from the first walk is then working with objects that the next walk knows nothing about. With a finished list there are two conversions, and both walks see the same two objects.

The first half of the remedy is therefore to finish the projection with ToList before returning. System.Linq is already in use here, and the declared return type, IEnumerable of ProxySettingsModel, can stay as it is. The list belongs to the caller alone: adding to it or sorting it does not reach the ProxySettings collection.

That alone settles the case where the write comes after the read, but not the case where both run at once. While the callback is copying a model into an element, a conversion on another thread can pick up some of the new values and some of the old ones. If the collection itself gains or loses entries meanwhile, enumerating its values may well fail outright. Configuration requests probably do arrive on more than one thread, so I want the fill and the conversion to exclude each other, and a plain lock around both is the smallest thing that does it.

The order matters: the lock is only useful together with the eager list. If the method took the lock and returned the bare Select, the lock would be released before a single element had been converted, and the code would look safe without being so. I want a comment next to ToList that says this, because it is just the sort of call somebody later removes as a needless allocation.

I make the lock object static rather than one per instance. The thing being protected is the shared section, not state in the component, and two instances could be handed the same configuration. Both bodies do a modest amount of in-memory copying, so sharing one lock across instances should cost little. Locking on the section or on the collection would be worse: the section is handed out to other code as a legacy object, and the collection is replaced by the write, so the two sides could end up locking different objects. In the write, the assignment back to the section belongs inside the lock too. In the read, ProxySettings has to be fetched after the lock is taken, otherwise it could pick up the collection that a running write is about to replace.

An alternative would be to leave the stored elements untouched and let the write build fresh ones. That would also protect pending reads, but it depends on how FillFromChangesSet treats existing entries, which is shared behaviour I do not want to alter for the sake of one component.

Two effects are noticeable to callers. An exception from ToProxySettingsModel now comes out of the read call instead of the first enumeration, so a handler placed only around the loop would miss it; whether the base class has one still has to be checked. Also, a read may wait briefly while a write is being applied. The method that returns the whole section still returns the live object, and its description should say so, since the guarantee covers only the converted models. Code elsewhere that changes ProxySettings directly is not held back by this lock either.

A test should read the models, apply a changeset that updates one proxy and removes another, and then check that the earlier result still has the old values and the old count while a new read shows the new ones. A second one should enumerate a single result twice and require the same instances. An empty collection should still give an empty result. The overlap of threads is hard to pin down reliably, so I would leave that to review of the two locked blocks.

@@ -1,9 +1,12 @@
 /*
  * Maps proxy settings models to and from the ProxySettings collection in the legacy
  * MonitorSharedConfig section. Writes apply a changeset through FillFromChangesSet and store the
- * returned collection back on the section. Reads convert each stored element with
- * ToProxySettingsModel. The model type's version comes from the shared-models namespace rather
- * than the monitor namespace, but the rest mirrors the export-schedule component.
+ * returned collection back on the section. Reads convert every stored element with
+ * ToProxySettingsModel before they return, so a result is a snapshot that later writes do not
+ * alter. Reads and writes of the collection exclude each other through one lock.
+ * The model type's version comes from the shared-models namespace rather than the monitor
+ * namespace; apart from that and the locked snapshot reads, the component mirrors the
+ * export-schedule component.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,18 @@
     /// <summary>
     /// Many proxy entries can exist, so the collection-based base with changesets is used.
     /// </summary>
+    /// <remarks>
+    /// Models read through this component reflect the moment of the read. They are never taken
+    /// from a collection that this component is still filling.
+    /// </remarks>
     class ProxyComponent : MultipleObjectsComponent<ProxySettingsModel>
     {
+        /// <summary>
+        /// Held while the stored proxy elements are filled or converted. It is static because the
+        /// guarded section belongs to the configuration and not to one component instance.
+        /// </summary>
+        private static readonly object ProxySettingsLock = new object();
+
         public ProxyComponent(IPublicConfiguration publicConfiguration, IConfigurationAdapter<PublicConfiguration> publicConfigExAdapter,
             IWriteCoreConfigurationClient writeCoreConfigurationClient, IJsonSerializer jsonSerializer)
             : base(publicConfiguration, publicConfigExAdapter, writeCoreConfigurationClient, jsonSerializer)
@@ -35,6 +48,10 @@
         /// <summary>
         /// All proxy reads and writes reach the shared section through this selector.
         /// </summary>
+        /// <remarks>
+        /// The selector takes no lock. Code that goes on to use the ProxySettings collection has
+        /// to hold <see cref="ProxySettingsLock"/> from fetching the collection until it is done.
+        /// </remarks>
         private Func<PublicConfiguration, MonitorSharedConfig> GetMonitorSharedConfig
         {
             get { return publicConfig => publicConfig.MonitorSharedConfig; }
@@ -43,18 +60,28 @@
         protected override void FillLegacyConfigurationFromCoreObjects(ZalriVio.ConfigurationModels.Abstractions.Changeset<ProxySettingsModel> changeset)
         {
             var monitorSharedConfig = GetMonitorSharedConfig(PublicConfiguration);
-            // The collection returned by FillFromChangesSet replaces the property's value. Each
-            // model is copied into its element, and the key argument is not used.
-            monitorSharedConfig.ProxySettings = monitorSharedConfig.ProxySettings.FillFromChangesSet(
-                changeset, (configElement, key, model) => configElement.FillFromModel(model));
+            // Elements are filled in place, so a read must not convert them until the whole
+            // changeset is applied and the resulting collection is stored.
+            lock (ProxySettingsLock)
+            {
+                // The collection returned by FillFromChangesSet replaces the property's value. Each
+                // model is copied into its element, and the key argument is not used.
+                monitorSharedConfig.ProxySettings = monitorSharedConfig.ProxySettings.FillFromChangesSet(
+                    changeset, (configElement, key, model) => configElement.FillFromModel(model));
+            }
         }
 
         protected override IEnumerable<ProxySettingsModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig)
         {
-            // A deferred projection: ToProxySettingsModel runs for each element only when the
-            // result is enumerated.
-            return GetMonitorSharedConfig(publicConfig).ProxySettings.Values
-                .Select(x => x.ToProxySettingsModel());
+            var monitorSharedConfig = GetMonitorSharedConfig(publicConfig);
+            lock (ProxySettingsLock)
+            {
+                // ToList is required here: a deferred projection would leave the lock before any
+                // element is converted, and would then show whatever a later write has stored.
+                return monitorSharedConfig.ProxySettings.Values
+                    .Select(x => x.ToProxySettingsModel())
+                    .ToList();
+            }
         }
 
         protected override IEnumerable<string> GetLegacyConfigurationCategories()
@@ -68,6 +95,10 @@
         /// <summary>
         /// Exposes the whole shared section as the single legacy object.
         /// </summary>
+        /// <remarks>
+        /// This is the live section and not a snapshot: unlike the converted models, it shows
+        /// proxy writes that are applied after the call.
+        /// </remarks>
         protected override IEnumerable<object> GetLegacyConfigurationObjects(PublicConfiguration publicConfig)
         {
             return new List<object>
